Asking for card rects changes the section's settings. A linked-to-bottom section has its CardsCountInRow overwritten with the number of cards, so the next layout of the same section gets different widths, gaps and heights. A slider section has its CardWidth overwritten with the capped value. Layout should only read the customization. Repeated calls with the same cards and metrics should return what the first call returns today, and both settings should keep their configured values afterwards. The slider styles also repeat the same side-by-side placement four times; that arrangement should be described once, with slider results unchanged.

GetCardRectsInSection is meant to answer a question: given these cards and these settings, where does each card go? In two places it also changes the settings it was asked about. The linked-to-bottom branch assigns baseCards.Count() to CardsCountInRow, and the slider branch assigns the result of Math.Min back to CardWidth. The comments beside both assignments already call the customization shared, so the effect is known, but nothing contains it.

The linked-to-bottom write is the harmful one. It exists only because the inner grid loop uses CardsCountInRow as its bound, so raising that property to the card count is a way to make a single line hold every card. But the configured row size also feeds the calculations above it. cardHorizontalDistance picks the wide gap for cardsInRowCount of 2 or less and the small gap otherwise, and rectsFullWidth divides the available width by that same number. The height falls back to two thirds of the width or to a square on the same test.

The controller builds a new CardsRectBuilder from the parent section's own customization whenever it wants rects, so the builder is short-lived while the customization is not. Whatever one layout writes is therefore the starting point of the next one. Keeping some state inside the builder would not help, because a fresh builder still reads the altered settings.

Take a linked section with CardsCountInRow 2, five cards, no CardWidth and no CardProportion, and suppose fullCardWidth is 328, the normal gap 8 and the small gap 4. The first call gives a width of (328 - 8) / 2 = 160, a height of about 106.7, and Left values of 0, 168, 336, 504 and 672. It also leaves CardsCountInRow at 5.

The second call on the same section then starts from 5. The gap becomes 4, the width becomes (328 - 16) / 5 = 62.4, and the fallback height becomes 62.4 as well, so the cards turn into small squares at 0, 66.4, 132.8 and so on. Nothing in the input has changed. With the new code both calls give the 160-wide strip and CardsCountInRow stays 2.

Setting CardWidth hides only part of this. With a fraction of 0.4 the width is 131.2 on both calls today, but the gap still drops from 8 to 4 and the fallback height moves from about 87.5 to 131.2. So the problem is not limited to sections that leave the width open, and treating the missing CardWidth as a special case would be the wrong repair.

The slider write is milder. The cap is idempotent, so a second slider layout gives the same rects as the first. With CardWidth 1 and the same 328, each card is 321.44 wide, and from a screen padding of 16 the second card starts at 341.44. Those numbers stay as they are. What changes is that CardWidth still reads 1 afterwards, not 0.98, so a later reader sees the setting that was configured.

The smallest repair would be two local variables: one for the line length in the grid and one for the capped fraction. That would stop the writes, but it would leave the linked case disguised as a grid with one line, and the slider with four loops that differ only in card width and height. A linked row and a slider are the same shape, namely cards side by side at Top 0 with a fixed size and gap. I prefer to name that shape once, in a private AddCardStrip, and let both branches supply their measurements.

With that helper the linked case no longer goes through the grid loop. It still overrides rectsFullWidth when CardWidth is positive, waits until rectsProportion is known, places all cards as a strip starting at 0, and leaves the card-style switch. The grid loop can then be bounded by cardsInRowCount, the same value it uses to find the start of each row, and neither the line count nor the leftover count has to be overridden. For sections that are not linked, the bound has the value it has today.

In the slider branch I compute the capped fraction into a local and derive one width from it, falling back to fullCardWidth. The Default style has to keep its own fallback, because without a positive fraction it uses shortenCardWidth. Special keeps ignoring the fraction and always uses fullCardWidth. The two full-card styles keep deriving their height from the slider width, through CardProportion or as two thirds. The style switch itself stays, so a card style it does not name still produces no rects.

The order of operations inside the helper matters. SetCardRadius works from the rect's size, so it has to run after Width and Height are assigned, and the helper keeps that order. The position advances by the card width plus the gap after each card, exactly as the existing loops do. An empty sequence adds nothing, and a repeated card still makes Dictionary.Add throw, as it does now.

One awkward configuration deserves an honest mention: a linked section whose CardsCountInRow is 0 and whose CardWidth is not set. rectsFullWidth is 0 there, so the first layout yields zero-width cards. Today a second layout recovers by accident, since the count has been written back by then. Afterwards every layout gives the zero-width result. I accept that, because a setting that only works on the second attempt is not something to preserve, and a positive CardWidth already gives such a section a real width.

The other risk is code elsewhere that reads CardsCountInRow or CardWidth after a layout and relies on the rewritten value, for example to count the cards in a linked strip. That is probably rare, since the returned map already says how many cards there are and how wide each one is, but it still has to be checked in the frontends. If one does depend on it, it should take the number from the rects and not from a setting that happens to have been altered. The comments that describe the write-back become false and have to go, and the method summary should state that the customization is only read.

A test should lay out the linked example twice, with a new builder each time over the same customization, and compare every Left, Width, Height and corner radius, then assert that CardsCountInRow is still 2. A second should lay out a slider with CardWidth 1 in each card style, expecting a width of 321.44 everywhere except Special, which stays at 328, and CardWidth still 1 afterwards. A slider without a CardWidth should confirm that Default falls back to the half width while the others use the full one. An ordinary grid of seven cards at three per row would guard the changed loop bound.

@@ -65,6 +65,29 @@
 			if (cardCornerRadius >= 1) cardCornerRadius = 1;
 
 			lpRect.CornerRadius = (Math.Min(lpRect.Height, lpRect.Width) / 2) * cardCornerRadius;
+		}
+
+		/// <summary>
+		/// Adds the cards to rects as one horizontal strip at Top 0, running rightward from left
+		/// with gap between neighbours. Every card gets the same size, and the strip can be wider
+		/// than the screen.
+		/// </summary>
+		private void AddCardStrip(Dictionary<Card, LpRect> rects, IEnumerable<Card> cards, float left, float cardWidth, float cardHeight, float gap, float cardCornerRadius)
+		{
+			foreach (var card in cards)
+			{
+				var cardRect = new LpRect()
+				{
+					Left = left,
+					Top = 0,
+					Width = cardWidth,
+					Height = cardHeight,
+				};
+				SetCardRadius(cardRect, cardCornerRadius);
+
+				rects.Add(card, cardRect);
+				left += cardWidth + gap;
+			}
 		}
 
 		/// <summary>
@@ -230,7 +253,9 @@
 		/// Keys are the card objects themselves, so passing the same card twice makes
 		/// Dictionary.Add throw. Only parent sections produce rects; any other customization, or a
 		/// style not handled below, yields an empty map. baseCards is enumerated many times (Count,
-		/// ElementAt, Skip), so an expensive lazy sequence is re-evaluated each time.
+		/// ElementAt, Skip), so an expensive lazy sequence is re-evaluated each time. The
+		/// customization is only read, so repeated calls with the same cards and metrics give the
+		/// same rects.
 		/// </summary>
 		public Dictionary<Card, LpRect> GetCardRectsInSection(IEnumerable<Card> baseCards)
 		{
@@ -374,6 +399,8 @@
 
 								//Ширина карточки равна ширине всей секции, поделённой на количество карточек.
 								//В ней учтено расстояние между карточками cardHorizontalDistance * (cardsInRowCount - 1)
+								// cardsInRowCount is the configured CardsCountInRow, also for a
+								// linked-to-bottom strip, however many cards that strip holds.
 								var rectsFullWidth = cardsInRowCount <= 0 ? 0 : (float)(fullCardWidth - cardHorizontalDistance * (cardsInRowCount - 1)) / cardsInRowCount;
 								if (rectsFullWidth <= 0)
 								{
@@ -385,34 +412,32 @@
 								// which is fullCardWidth wide.
 								var cardOutWidth = cardsOutLine <= 0 ? 0 : (float)(fullCardWidth - cardHorizontalDistance * (cardsOutLine - 1)) / cardsOutLine;
 
-								// Linked-to-bottom turns the grid into one row that holds every
-								// card, starting at Left 0. It writes the card count back into
-								// CardsCountInRow on the shared customization, which the inner
-								// loop then uses as the row length.
-								if (parentSectionCustomization.IsLinkedToBottom)
-								{
-									if (parentSectionCustomization.CardWidth > 0)
-									{
-										rectsFullWidth = fullCardWidth * parentSectionCustomization.CardWidth;
-									}
-									cardsLinesCount = 1;
-									cardsOutLine = 0;
-									parentSectionCustomization.CardsCountInRow = baseCards.Count();
-									cardPositionLeft = 0;
+								// A linked-to-bottom section may set its own card width as a
+								// fraction of the full width.
+								if (parentSectionCustomization.IsLinkedToBottom && parentSectionCustomization.CardWidth > 0)
+								{
+									rectsFullWidth = fullCardWidth * parentSectionCustomization.CardWidth;
 								}
 
 								//Высчитываем высоту карточки (она равна ширине, деленной на соотношение сторон)
 								//Если в категории 1 или 2 карточки, то для карточки учитывается особая пропорция, которая должна быть побольше
 								var rectsProportion = parentSectionCustomization.CardProportion > 0 ? rectsFullWidth / parentSectionCustomization.CardProportion : cardsInRowCount <= 2 ? rectsFullWidth / 3 * 2 : rectsFullWidth;
 
+								// Linked-to-bottom replaces the grid with one strip that holds
+								// every card, starting at Left 0.
+								if (parentSectionCustomization.IsLinkedToBottom)
+								{
+									AddCardStrip(rects, baseCards, 0, rectsFullWidth, rectsProportion, cardHorizontalDistance, parentSectionCustomization.CardCornerRadius);
+									break;
+								}
+
 								//Нам нужно линий равное количество этому значению :
 								for (var line = 0; line < cardsLinesCount; line++)
 								{
 									//Карточку мы будем располагать горизонтально
-									for (var cardInLine = 0; cardInLine < parentSectionCustomization.CardsCountInRow; cardInLine++)
+									for (var cardInLine = 0; cardInLine < cardsInRowCount; cardInLine++)
 									{
-										// Indexes use the original row size, so each row starts at
-										// line × cardsInRowCount.
+										// Each row starts at line × cardsInRowCount.
 										var currentCard = baseCards.ElementAt(line * cardsInRowCount + cardInLine);
 										var rectForCurrentCard = new LpRect()
 										{
@@ -528,97 +553,33 @@
 						}
 						break;
 					case ParentSectionCustomization.SectionStyles.Slider:
-						cardPositionLeft = sectionPadding;
-						// Caps the width fraction at 0.98 and writes it back to the shared
-						// customization, so later reads of CardWidth see the capped value.
-						parentSectionCustomization.CardWidth = Math.Min(parentSectionCustomization.CardWidth, 0.98f);
+						// The width fraction is capped at 0.98 for this layout only; the
+						// customization keeps its configured value. A positive fraction scales
+						// the full width: 0.5 × 328 gives 164.
+						var sliderWidthFraction = Math.Min(parentSectionCustomization.CardWidth, 0.98f);
+						var sliderCardWidth = sliderWidthFraction > 0 ? sliderWidthFraction * fullCardWidth : fullCardWidth;
 
 						switch (parentSectionCustomization.CardsStyle)
 						{
 							case ParentSectionCustomization.CardsStyles.Default:
-								foreach (var card in baseCards)
-								{
-									// A positive fraction scales the full width: 0.5 × 328 gives
-									// 164. Without one, the card takes the half width used for
-									// paired cards.
-									var currentCardWidth = parentSectionCustomization.CardWidth > 0 ? parentSectionCustomization.CardWidth * fullCardWidth : shortenCardWidth;
-
-									var leftForSlider = new LpRect()
-									{
-										Left = cardPositionLeft,
-										Top = 0,
-										Width = currentCardWidth,
-										Height = defaultCardHeight,
-									};
-
-									SetCardRadius(leftForSlider, parentSectionCustomization.CardCornerRadius);
-
-									rects.Add(card, leftForSlider);
-									// Cards are laid out left to right from the screen padding,
-									// with the small gap between them, so the strip can be wider
-									// than the screen.
-									cardPositionLeft += currentCardWidth + sectionSmallHorizontalPadding;
-								}
+								// Without a positive fraction, the card takes the half width used
+								// for paired cards.
+								var defaultSliderCardWidth = sliderWidthFraction > 0 ? sliderCardWidth : shortenCardWidth;
+								AddCardStrip(rects, baseCards, sectionPadding, defaultSliderCardWidth, defaultCardHeight, sectionSmallHorizontalPadding, parentSectionCustomization.CardCornerRadius);
 								break;
 							case ParentSectionCustomization.CardsStyles.Special:
-								foreach (var card in baseCards)
-								{
-									var rect = new LpRect()
-									{
-										Left = cardPositionLeft,
-										Top = 0,
-										Width = fullCardWidth,
-										Height = specialCardHeight,
-									};
-
-									SetCardRadius(rect, parentSectionCustomization.CardCornerRadius);
-
-									rects.Add(card, rect);
-									cardPositionLeft += fullCardWidth + sectionSmallHorizontalPadding;
-								}
+								// Special cards ignore the width fraction.
+								AddCardStrip(rects, baseCards, sectionPadding, fullCardWidth, specialCardHeight, sectionSmallHorizontalPadding, parentSectionCustomization.CardCornerRadius);
 								break;
 							case ParentSectionCustomization.CardsStyles.WithImageAndLeftDescription:
-								foreach (var card in baseCards)
-								{
-									var currentCardWidth = parentSectionCustomization.CardWidth > 0 ? parentSectionCustomization.CardWidth * fullCardWidth : fullCardWidth;
-
-									var rect = new LpRect()
-									{
-										Left = cardPositionLeft,
-										Top = 0,
-										Width = currentCardWidth,
-										Height = withImageAndLeftDescriptionCardHeight,
-									};
-
-									SetCardRadius(rect, parentSectionCustomization.CardCornerRadius);
-
-									rects.Add(card, rect);
-									cardPositionLeft += currentCardWidth + sectionSmallHorizontalPadding;
-								}
+								AddCardStrip(rects, baseCards, sectionPadding, sliderCardWidth, withImageAndLeftDescriptionCardHeight, sectionSmallHorizontalPadding, parentSectionCustomization.CardCornerRadius);
 								break;
 							case ParentSectionCustomization.CardsStyles.FullWithDescription:
 							case ParentSectionCustomization.CardsStyles.FullWithoutDescription:
-								foreach (var card in baseCards)
-								{
-									var currentCardWidth = parentSectionCustomization.CardWidth > 0 ? parentSectionCustomization.CardWidth * fullCardWidth : fullCardWidth;
-									// The height follows the card's own width, either through
-									// CardProportion or as 2/3 of the width when no proportion is
-									// set.
-									var currentCardHeight = parentSectionCustomization.CardProportion > 0 ? currentCardWidth / parentSectionCustomization.CardProportion : currentCardWidth / 3 * 2;
-
-									var rect = new LpRect()
-									{
-										Left = cardPositionLeft,
-										Top = 0,
-										Width = currentCardWidth,
-										Height = currentCardHeight,
-									};
-
-									SetCardRadius(rect, parentSectionCustomization.CardCornerRadius);
-
-									rects.Add(card, rect);
-									cardPositionLeft += currentCardWidth + sectionSmallHorizontalPadding;
-								}
+								// The height follows the card's own width, either through
+								// CardProportion or as 2/3 of the width when no proportion is set.
+								var sliderCardHeight = parentSectionCustomization.CardProportion > 0 ? sliderCardWidth / parentSectionCustomization.CardProportion : sliderCardWidth / 3 * 2;
+								AddCardStrip(rects, baseCards, sectionPadding, sliderCardWidth, sliderCardHeight, sectionSmallHorizontalPadding, parentSectionCustomization.CardCornerRadius);
 								break;
 						}
 						break;
